The data provider metadata table is supposed to survive partition lookup failures for a single provider, as its own header promises. In practice it only handles a lookup that reports a non-success status. If the cached partition lookup throws, or reading the selected-elements label throws, the exception escapes the enumeration. The remaining providers never get a row, and the consumer has already received part of the table. A throwing partition lookup should be treated like a failed one: it is traced as a warning, the partition columns stay empty, and enumeration continues.

The iterator builds one pooled row per registered provider that is not skipped as OS-level. Partition selection state is gathered directly inside the loop body. It calls `provider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, false, true)` and deconstructs the status and the `PartitionInfo`. If `IsSuccessState` is true and the info is non-null, it reads `AllPartitionsSelected` and `GetPreferredUiLabelSelectedElements`. Otherwise it sets false and null. The comment there says any other outcome sets the two values "instead of failing the row". The file header goes further and says failures while reading partitions turn into empty values rather than stopping the enumeration.

That promise only holds for failures that come back as a status. Nothing guards the call to `GetPartitionsCached` itself, and nothing guards the label call. A partition lookup can plausibly reach out to the backing platform or to a cache that has to be populated, so an exception is a realistic outcome. When one escapes, it surfaces from `MoveNext` of the iterator.

By then, earlier rows have already been yielded from the pool. The consumer has a partial table and an exception, and every provider later in the preference order is missing. This is different from how the same loop handles OAuth. There, `GetClientId` and `GetRedirectUrl` are each wrapped in their own try/catch that traces a warning and leaves the column null. The partition data has the same "best effort" character but lacks the same protection.

Take two examples. Provider A's lookup returns a success status and a `PartitionInfo` with `AllPartitionsSelected` true and some label L. Today its row gets true at the `allPartitionsSelected` position and L at the `selectedElementsLabel` position. After the fix it gets exactly the same values. Provider B, second in preference order, has a lookup that throws. Today row A is yielded and the next `MoveNext` throws, so B and every provider after it are lost. After the fix, B gets a row with false and null in those two positions, a warning is traced, and the loop moves on to the next provider.

There is a third case. The lookup succeeds but `GetPreferredUiLabelSelectedElements` throws. Today that also aborts the enumeration. After the fix, the row keeps the `AllPartitionsSelected` value that was already read, and only the label is null. I want the label guarded separately from the lookup for the same reason the OAuth lookups are guarded separately: a failure in a secondary value should not throw away a primary value that was read successfully.

I move this logic into a small private static helper. It takes owner, execution options, SQL execution step and the provider, and returns a named tuple of the two values. The loop then deconstructs that tuple into `allPartitionsSelected` and `selectedElementsLabel`, so the names used in the row list stay exactly as they are.

I could have wrapped the existing block in a try/catch inside the iterator. C# permits try/catch in an iterator as long as no `yield` sits inside it, and none would. I still prefer the helper. The loop body is already long. The helper keeps the "status, null info, exception" handling in one readable place. It can also be exercised on its own without enumerating a whole provider manager. The helper has no reason to be an iterator, so none of the deferred-execution subtleties apply to it.

Inside the helper, the cached lookup sits in a try block. Only when the status is a success state is the returned info kept, in a nullable `PartitionInfo?` local. After the try/catch, a null local, whether from a non-success status, a null info or an exception, returns `(false, null)`. That matches the current else branch exactly. Then `AllPartitionsSelected` is read. The label is read in its own try/catch, with the label defaulting to null.

Both catches trace at `LoggingLevel.Warning` through `DraritixTrace.WriteLine`, the same way the OAuth catches do, with new codes `itgenddr053` and `itgenddr054`. Those codes continue the numbering used by the two OAuth traces. They are probably not used elsewhere, but that still has to be checked against the other trace codes in this area. The messages include the provider name, because a warning about partitions without knowing which provider produced it is hard to act on.

I deliberately leave other calls alone. The other provider members evaluated inside the row list can also throw in principle. One is `GetMaximumNumberOfUsablePartitions`, which takes the billing identifier; others include the label getters. Turning all of those into nulls would change what the table means for them, and the file makes no promise about them. The limit call in particular feeds on billing and licence state, and should keep behaving exactly as it does today.

The scope is what the header already claims: partition selection state and OAuth settings. The summary on the iterator should state that boundary plainly. Exceptions from the partition lookup, the label and the OAuth lookups are traced and leave their columns empty, while exceptions from other provider members still end the enumeration.

Several things stay unchanged. The width of 79 and the order of the values do not move, because the two locals keep their positions in the list. The skip of OS-level providers at the top of the loop and the billing fallback before the loop are not touched. The arguments passed to `GetPartitionsCached` stay `false, true`. A non-success status with non-null info still yields false and null, as before, since the info is only kept when the status is a success state.

Catching `Exception` broadly matches the OAuth handling in this same loop. It is also appropriate here, since the purpose is to keep one misbehaving provider from hiding all the others. One thing I note is that the per-enumeration deferred execution is unaffected. The helper runs once per provider per enumeration, exactly where the inline block ran.

The header comment needs a small correction so that it says failures are covered whether reported as a status or thrown. The inline comment above the partition read is replaced by one describing the three outcomes that give false and null. The new helper gets a summary explaining the separate guard for the label.

A test should pin down four things. First, a manager with three providers where the middle one's `GetPartitionsCached` throws yields three rows, in preference order. Second, the middle row has false and null at the `allPartitionsSelected` and `selectedElementsLabel` positions, and a warning with `itgenddr053` is traced. Third, a provider whose lookup succeeds with `AllPartitionsSelected` true but whose label call throws yields true and null, with `itgenddr054`. Fourth, a provider whose lookup returns a non-success status still yields false and null and traces nothing, as today.

@@ -5,8 +5,8 @@
  * the manager gives none, it falls back to the license contract code. For each provider it then
  * gathers partition selection state, default and service flags, known-provider properties and
  * optional OAuth client settings. It packs these with the provider's own properties into a
- * fixed-width row. Failures while reading partitions or OAuth settings turn into empty values
- * rather than stopping the enumeration.
+ * fixed-width row. Failures while reading partitions or OAuth settings, whether reported as a
+ * status or thrown as an exception, turn into empty values rather than stopping the enumeration.
  */
 #nullable enable
 
@@ -23,7 +23,9 @@
     /// <summary>
     /// Because this is an iterator, none of the body runs until the caller starts enumerating, and
     /// it runs again on each new enumeration. Rows are drawn from sparseArrayPool, so their reuse
-    /// is governed by that pool.
+    /// is governed by that pool. Exceptions from the partition lookup, the selected elements label
+    /// and the OAuth lookups are traced as warnings and leave their columns empty; exceptions from
+    /// other provider members still end the enumeration.
     /// </summary>
     private static IEnumerable<ISparseArray> EnumerateDataProviderRows(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, SqlExecutionStep sqlExecutionStep, SparseArrayPool sparseArrayPool, ObjectDefinition objectDefinition) {
       // Read once before the loop. When false, providers that KnownProviders classifies as
@@ -43,19 +45,10 @@
           continue;
         }
 
-        (ActionResultStatus partitionsStatus, PartitionInfo partitionInfo) = provider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, false, true);
-        bool allPartitionsSelected;
-        string? selectedElementsLabel;
         // Partition values are used only when the cached lookup reports success and returns info.
-        // Any other outcome sets allPartitionsSelected to false and the label to null instead of
-        // failing the row.
-        if (ActionResultStatusExtensionMethods.IsSuccessState(partitionsStatus) && partitionInfo != null) {
-          allPartitionsSelected = partitionInfo.AllPartitionsSelected;
-          selectedElementsLabel = partitionInfo.GetPreferredUiLabelSelectedElements(owner, executionOptions);
-        } else {
-          allPartitionsSelected = false;
-          selectedElementsLabel = null;
-        }
+        // A failed status, missing info or an exception from the lookup sets allPartitionsSelected
+        // to false and the label to null instead of failing the row or ending the enumeration.
+        (bool allPartitionsSelected, string? selectedElementsLabel) = GetPartitionSelectionState(owner, executionOptions, sqlExecutionStep, provider);
         bool isDefaultProvider = IsDefaultProvider(manager, provider);
         bool isServiceProvider = provider.IsServiceProvider;
         // May be null for providers that KnownProviders does not know. Every column taken from it
@@ -169,4 +162,36 @@
         ]);
       }
     }
+
+    /// <summary>
+    /// Reads the partition selection state of one provider for its row. A lookup that does not
+    /// report success, returns no info or throws yields false and null. The selected elements label
+    /// is read under its own guard, so a failure there keeps the AllPartitionsSelected value that
+    /// was already read and only leaves the label null.
+    /// </summary>
+    private static (bool AllPartitionsSelected, string? SelectedElementsLabel) GetPartitionSelectionState(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IDataProvider provider) {
+      PartitionInfo? partitionInfo = null;
+      try {
+        (ActionResultStatus partitionsStatus, PartitionInfo cachedPartitionInfo) = provider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, false, true);
+        if (ActionResultStatusExtensionMethods.IsSuccessState(partitionsStatus)) {
+          partitionInfo = cachedPartitionInfo;
+        }
+      } catch (Exception ex) {
+        DraritixTrace.WriteLine(owner, executionOptions, $"Ignoring exception when trying to get the partitions of data provider '{provider.Name}': {ex}", "itgenddr053", LoggingLevel.Warning);
+      }
+
+      if (partitionInfo == null) {
+        return (false, null);
+      }
+
+      bool allPartitionsSelected = partitionInfo.AllPartitionsSelected;
+      string? selectedElementsLabel = null;
+      try {
+        selectedElementsLabel = partitionInfo.GetPreferredUiLabelSelectedElements(owner, executionOptions);
+      } catch (Exception ex) {
+        DraritixTrace.WriteLine(owner, executionOptions, $"Ignoring exception when trying to get the selected partitions label of data provider '{provider.Name}': {ex}", "itgenddr054", LoggingLevel.Warning);
+      }
+
+      return (allPartitionsSelected, selectedElementsLabel);
+    }
   }
